Branding colors can only be written as color text such as "#FF0078D7" or a named color. Many theme files hold colors as channel values instead, for example [0, 120, 215] or {"r": 0, "g": 120, "b": 215}. Today such a value is quietly ignored and the caller's default color appears, so the theme looks wrong with no sign of why. Colors should also be readable from a JSON array of three (RGB) or four (ARGB) whole numbers from 0 to 255, or from an object with r, g, b and an optional a. Malformed values should still fall back to the default. Existing text colors must behave exactly as now.

Today GetColor asks GetString for the key with no default and hands the result to ColorConverter.ConvertFromString. Only a FormatException is caught, and it yields defaultValue. GetString turns whatever token it finds into text with Convert.ToString. For a JSON string that is simply the string, so "#FF0000" or "Red" parse fine. For a JSON array or object, Convert.ToString produces the token's JSON text. The color parser cannot read that, so it throws FormatException and the caller's default wins.

For example, "menu_active_color": [0, 120, 215] gives the array's JSON text, the parse fails, and the call returns the default. Nothing tells the theme author that the value was rejected. The same happens with {"r": 255, "g": 0, "b": 0, "a": 128}. Under the new code the first gives Color.FromArgb(255, 0, 120, 215) and the second gives Color.FromArgb(128, 255, 0, 0).

GetColor needs to see the raw token and not only its text. Every lookup currently runs through GetString, which is also where the brandInfo and parameterName checks sit. I am pulling those checks and the indexer lookup into a private GetToken. GetString then becomes GetToken followed by the same Convert.ToString(token ?? defaultValue) expression it uses now, so its results and exceptions do not change. An empty parameterName still throws ArgumentNullException from the same guard. A missing key still indexes to null and takes the default. GetColor calls GetToken first, so it keeps that guard too.

I considered teaching the text path to understand something like "255,0,0" before calling ColorConverter. That would invent a string syntax nobody else uses, and it would still fail on real JSON arrays. Reading the token's structure is more direct and needs nothing beyond Newtonsoft.Json.Linq, which the class already uses. When the token is neither an array nor an object, GetColor takes exactly the old route. It calls GetString(parameterName) and ColorConverter inside the same try/catch, so every string color, every missing key and every scalar like a bare number behaves as before. That costs a second indexer lookup on the text path, which is cheap and keeps the existing behaviour unchanged.

An array of three elements is read as r, g, b with alpha 255. An array of four is read as a, r, g, b. That matches the order of the "#AARRGGBB" text form, so authors moving from one form to the other do not have to reorder anything. An object needs "r", "g" and "b". "a" is optional and defaults to 255. JObject's indexer is case-sensitive, so "R" does not count. I keep it that way instead of adding a case-insensitive search, because the rest of the branding keys are matched exactly as well.

Each channel must be a JSON integer from 0 to 255. Floats like 0.5, strings like "255" and negative or oversized numbers are all rejected. For integers I check that the JValue's stored value is a long before range-checking it. Newtonsoft probably stores integers too large for a long as BigInteger, and this check rejects those instead of throwing. Any failure returns defaultValue, just as a FormatException does today. That matters because the callers assign the results straight into theme properties at startup, and an exception from one bad color would take down theme setup.

Edge cases are then easy to list. [300, 0, 0] returns the default because 300 is out of range. [0, 120] and a five-element array return the default because of the count. {"r": 1, "g": 2} returns the default because b is missing. {"r": 1, "g": 2, "b": 3, "a": "x"} returns the default because of the bad alpha. An empty array returns the default. A JSON null is neither array nor object, so it follows the text path as before.

The class header comment currently says every lookup goes through GetString and that GetColor parses its text. After this work both halves are wrong, so I am rewording it. It should say lookups go through GetToken, that GetColor reads arrays and objects as channels and otherwise parses text, and that GetImage maps text to URIs. The comment inside GetColor about ColorConverter and FormatException stays accurate for the text branch. The comment about missing keys moves with the indexer into GetToken.

Tests should pin the new forms and the unchanged ones. A three-element array and a four-element array should each give the expected ARGB. An object with and without "a" should do the same. Out-of-range, non-integer, wrong-count and missing-channel inputs should all return the supplied default. A "#FF0000" string and a missing key should behave as before. GetColor with an empty name should still throw ArgumentNullException. The existing GetString and GetImage assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up branding settings by key in a JSON token supplied at construction and turns them into
  * strings, WPF colors and image URIs, falling back to defaults the caller gives. Every lookup goes
- * through GetString; GetColor parses its text and GetImage maps it to one of three URI forms.
+ * through GetToken. GetColor reads a JSON array or object as channel values and otherwise parses
+ * the text from GetString; GetImage maps that text to one of three URI forms.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -31,6 +32,15 @@
         // Methods
         //
         public Color GetColor(string parameterName, Color defaultValue) {
+            JToken token = GetToken(parameterName);
+            // A JSON array is read as [r, g, b] or [a, r, g, b] and a JSON object as
+            // {"r", "g", "b", optional "a"}; any malformed channel returns defaultValue.
+            if (token != null && token.Type == JTokenType.Array) {
+                return ColorFromArray((JArray)token, defaultValue);
+            }
+            if (token != null && token.Type == JTokenType.Object) {
+                return ColorFromObject((JObject)token, defaultValue);
+            }
             try {
                 // Reads the key with no default and parses it with the WPF ColorConverter, and
                 // only a FormatException returns defaultValue.
@@ -65,19 +75,72 @@
         public Uri GetImage(string parameterName) {
             return GetImage(parameterName, null);
         }
-        public string GetString(string parameterName, string defaultValue) {
+        private JToken GetToken(string parameterName) {
             if (brandInfo == null) {
                 throw new ArgumentNullException("brandInfo");
             }
             if (string.IsNullOrEmpty(parameterName)) {
                 throw new ArgumentNullException("parameterName");
             }
-            // When brandInfo is a JSON object, a missing key indexes to null and defaultValue is
-            // used, and the token found or the default is then converted to text.
-            return Convert.ToString(brandInfo[parameterName] ?? defaultValue);
+            // When brandInfo is a JSON object, a missing key indexes to null.
+            return brandInfo[parameterName];
+        }
+        public string GetString(string parameterName, string defaultValue) {
+            JToken token = GetToken(parameterName);
+            // A missing key uses defaultValue, and the token found or the default is then
+            // converted to text.
+            return Convert.ToString(token ?? defaultValue);
         }
         public string GetString(string parameterName) {
             return GetString(parameterName, null);
         }
+        private static Color ColorFromArray(JArray channels, Color defaultValue) {
+            byte a = 255, r, g, b;
+            int offset;
+            if (channels.Count == 3) {
+                offset = 0;
+            } else if (channels.Count == 4) {
+                if (!TryReadChannel(channels[0], out a)) {
+                    return defaultValue;
+                }
+                offset = 1;
+            } else {
+                return defaultValue;
+            }
+            if (TryReadChannel(channels[offset], out r) && TryReadChannel(channels[offset + 1], out g)
+                && TryReadChannel(channels[offset + 2], out b)) {
+                return Color.FromArgb(a, r, g, b);
+            }
+            return defaultValue;
+        }
+        private static Color ColorFromObject(JObject channels, Color defaultValue) {
+            byte a = 255, r, g, b;
+            JToken alpha = channels["a"];
+            if (alpha != null && !TryReadChannel(alpha, out a)) {
+                return defaultValue;
+            }
+            if (TryReadChannel(channels["r"], out r) && TryReadChannel(channels["g"], out g)
+                && TryReadChannel(channels["b"], out b)) {
+                return Color.FromArgb(a, r, g, b);
+            }
+            return defaultValue;
+        }
+        private static bool TryReadChannel(JToken token, out byte value) {
+            value = 0;
+            if (token == null || token.Type != JTokenType.Integer) {
+                return false;
+            }
+            // Only whole numbers from 0 to 255 are accepted as a channel.
+            object raw = ((JValue)token).Value;
+            if (!(raw is long)) {
+                return false;
+            }
+            long number = (long)raw;
+            if (number < byte.MinValue || number > byte.MaxValue) {
+                return false;
+            }
+            value = (byte)number;
+            return true;
+        }
     }
 }
